The league level-up panel gives no diagnostics when an upgrade is refused or when the current league level has no data entry. Both cases should leave a console warning with the league's level and Foundation, so they can be diagnosed. What players see should stay the same.

Two outcomes in this panel pass silently. In the upgrade reply, the success path ends with the management refresh, then the confirmation window and loading animation close. A refusal goes straight to those closing calls, so the errorCode is dropped here. In the scroll view setup, two entries are looked up, one for the current level and one for the next, and only the next is tested for null. The comment there says a null next entry means the max state is shown, so a league whose level and next level are both missing from the data gets the same max state from this setup as one at the cap.

I add an else branch to the reply that warns with the error code, level and Foundation, and a warning right after the two lookups when the current entry is null. The second warning belongs there because it runs before the branch on PreLevelData. If the next entry exists while the current one does not, the code that builds the before/after lines probably fails on levelData, and the warning will already be in the console. I leave that failure alone, since choosing a fallback display is a separate decision. Both calls pass this as context, so selecting the message in the editor points at the panel.

Take a reply with errorCode 3 at level 4 and Foundation 1200. Today the window just closes. With the change it still closes, after the warning "League upgrade failed: errorCode=3, level=4, foundation=1200". Take level 99 with no entry for 99 or 100 and Foundation 500. Today the max state appears without comment. With the change it still appears, preceded by "League level data missing: level=99, foundation=500, nextLevelFound=False".

The level and Foundation in the refusal message are read when the reply arrives, not when the request is sent, so they may differ if the league changes in between. A test should pin down that errorCode 0 logs no upgrade warning, that a nonzero code logs exactly one and still closes the window, and that a genuine top level, with a current entry but no next one, logs no missing-data warning.

@@ -78,6 +78,16 @@
 		// level and the max state is shown.
 		LeagueLevelData PreLevelData = data.leagueService.getLeagueLevelData(data.leagueService.LeagueLevel + 1);
 		LeagueLevelData levelData = data.leagueService.getLeagueLevelData(data.leagueService.LeagueLevel);
+		// A missing current entry is a data problem. Without a next entry it would look the same
+		// as the max state, so it is reported before either branch runs.
+		if (levelData == null)
+		{
+			Debug.LogWarning(string.Format(
+				"League level data missing: level={0}, foundation={1}, nextLevelFound={2}",
+				data.leagueService.LeagueLevel,
+				data.leagueService.Foundation,
+				PreLevelData != null), this);
+		}
 		if (PreLevelData != null)
 		{
 			string[] levelUpLines = new string[]
@@ -207,6 +217,15 @@
         LeagueManagementView management = this.LeagueManegementGameObject.GetComponent<LeagueManagementView>();
         management.setLeagueManagementInfo();
       }
+      else
+      {
+        // The window closes on failure just as on success, so the error code is logged here.
+        Debug.LogWarning(string.Format(
+          "League upgrade failed: errorCode={0}, level={1}, foundation={2}",
+          errorCode,
+          data.leagueService.LeagueLevel,
+          data.leagueService.Foundation), this);
+      }
       this.WindowGameObject.SetActive(false);
       LoadingAnimation.Close();
     });
